The numeric minimum, maximum and step of a control are only available as raw text. Code that needs them as numbers has to convert them itself, and nothing says when a minimum lies above its maximum, so a slider with an impossible range looks like any other. Let callers read these three settings as numbers when they hold plain numbers, and ask whether the configured range is contradictory. Text that is empty or not a plain number must count as unknown rather than fail. The existing text settings and the loading must behave as they do today.

The numeric settings reach this class as strings. NumericControlTypeMinValue, NumericControlTypeMaxValue and NumericControlTypeStep are each assigned straight from their property definition, and the comment above those assignments says openly that no parsing or range check happens and that a minimum above the maximum is stored unchanged. That is a reasonable loading policy, but it leaves a consumer with three pieces of text and no shared view of what they mean.

The need shows as soon as somebody wants to compare them. Take a minimum of "9" and a maximum of "10": as text, an ordinal comparison puts "9" after "10", so a careless check would call a good range bad. Take "10" and "5": today both are stored, and nothing on the object separates that pair from a valid one. Each consumer that cares must parse for itself, and must pick a culture and a rule for text that is not a number. Code elsewhere in the program already reads settings such as ControlType and Values directly off this object, so this is the natural place to answer the question once.

I don't want to change the types of the three string properties. Other code probably passes the text through to generated output, and the text may well be an expression rather than a literal, although I would still have to check what the property definitions accept. Keeping the strings and putting nullable decimals beside them serves both uses. I also don't want to throw or correct anything while loading: an instance with a reversed range loads today, and it has to keep loading.

The numeric forms should be computed on access rather than stored by the loading method. The string setters are protected, so a subclass can overwrite a limit after loading, and a stored number would then silently disagree with its text. With a getter that parses the current string, the two cannot drift apart. Parsing a short string is cheap enough that I see no reason to keep the result.

The parsing rule needs some care. I use the invariant culture so that the same instance gives the same answer on every developer's machine. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. That last part matters: NumberStyles.Number would read "1,5" as 15 under the invariant culture, which is a wrong number rather than an unknown one. With Float, "1,5" becomes null, "1.5" becomes 1.5, and null, empty text or a variable name becomes null as well. Text too large for a decimal also makes TryParse return false, so it ends up as unknown too.

The range question then follows from a lifted comparison. NumericMinConstant > NumericMaxConstant is false whenever either side is null, which is the answer I want: an open or unresolvable limit gives no evidence of a contradiction. For "10" and "5" the new property returns true, for "9" and "10" it returns false, and for "5" and "5" it returns false because a single allowed value is narrow but not impossible. Before loading, both strings are null and the answer is false too.

I leave the step as a plain number without judging it. Whether zero or a negative step is acceptable probably depends on the control that renders it, and a caller holding a decimal can decide that in one comparison. Apart from the new members, the file needs the System.Globalization import and a loading comment that points readers to the place where the range can be checked, since the present wording suggests that nobody looks at it.

A test should use a small subclass that sets the protected strings. It should pin the reversed, ordered and equal ranges, a range with one limit missing, "1,5" against "1.5", and a non-numeric text that gives null without an exception. It should also run under a culture with a decimal comma to show that the result does not move, and change a limit after a first read to prove that the numeric form follows it.

@@ -9,6 +9,7 @@
  * they see only default values.
  */
 using System;
+using System.Globalization;
 
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -112,6 +113,25 @@
         public string NumericControlTypeMinValue { get; protected set; }
         public string NumericControlTypeMaxValue { get; protected set; }
         public string NumericControlTypeStep { get; protected set; }
+        /// <summary>
+        /// NumericControlTypeMinValue as a number, or null when the text is empty or is not a plain
+        /// number. Computed on every access, so it follows values a subclass sets after loading.
+        /// </summary>
+        public decimal? NumericMinConstant => ParseNumericConstant(NumericControlTypeMinValue);
+        /// <summary>
+        /// NumericControlTypeMaxValue as a number, under the same rules as NumericMinConstant.
+        /// </summary>
+        public decimal? NumericMaxConstant => ParseNumericConstant(NumericControlTypeMaxValue);
+        /// <summary>
+        /// NumericControlTypeStep as a number, under the same rules as NumericMinConstant. Zero and
+        /// negative steps are returned as they are.
+        /// </summary>
+        public decimal? NumericStepConstant => ParseNumericConstant(NumericControlTypeStep);
+        /// <summary>
+        /// True only when both limits are plain numbers and the minimum is above the maximum. A
+        /// missing or non-numeric limit makes the comparison false, and so do equal limits.
+        /// </summary>
+        public bool IsNumericRangeInverted => NumericMinConstant > NumericMaxConstant;
         public bool NumericSliderNumberVisible { get; protected set; }
         public bool NumericSliderNumberReadonly { get; protected set; }
         public string NoResultsFoundText { get; protected set; }
@@ -239,6 +259,19 @@
         {
             return ControlType_Value == (int)ControlType;
         }
+
+        /// <summary>
+        /// Parses with the invariant culture and without thousands separators, so "1.5" gives 1.5
+        /// everywhere and "1,5" gives null instead of 15. Null, empty or other text gives null.
+        /// </summary>
+        private static decimal? ParseNumericConstant(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
         /// <summary>
         /// Assigns every settable property declared in this class from element.Attributes,
         /// overwriting earlier values, so calling it again with another element fully reloads the
@@ -308,7 +341,9 @@
             ColorOptionPickerDataproviderParameters = ColorOptionPickerDataproviderParametersProperty.Instance.GetValue(element.Attributes);
 
             // Step, minimum and maximum are kept as strings, so no numeric parsing or range check
-            // happens here; a minimum above the maximum is stored unchanged.
+            // happens here; a minimum above the maximum is stored unchanged. Consumers can detect
+            // that case through IsNumericRangeInverted and read the numbers through
+            // NumericMinConstant, NumericMaxConstant and NumericStepConstant.
             NumericControlTypeStep = NumericControlTypeStepProperty.Instance.GetValue(element.Attributes);
             NumericControlTypeMinValue = NumericControlTypeMinProperty.Instance.GetValue(element.Attributes);
             NumericControlTypeMaxValue = NumericControlTypeMaxProperty.Instance.GetValue(element.Attributes);
